Capturing a finished model always writes the full screenshot under the model's name alone, so a second capture of the same model overwrites the first. This happens even though the comment at that spot says the name should carry the date and time for gallery purposes. There should be an option, settable per capture component, to keep every screenshot by adding the capture time to its file name. The model image the sell scene loads must keep its current name.

Today CaptureIt builds the screenshot path as "/ScreenShot/" + modelName + ".png" and hands it to ScreenCapture.CaptureScreenshot. The comment just above says the name is meant to be unique, with the date and time, for gallery purposes. The code never does that. Every capture of a model named "Vase3" lands on "/ScreenShot/Vase3.png", and the previous picture of that model is silently replaced. Anyone who makes the same model several times keeps only the last shot.

I don't want to just switch the naming over. The existing files and any code that expects the plain name would break, and the rule that defaults stay means the current behaviour has to stay what you get without opting in. So I add a public inspector bool, timestampScreenShots, which defaults to false, and a small private helper, BuildScreenShotName, that returns the model name unchanged unless the flag is set. When it is set, the helper appends "_" and the time formatted as "yyyyMMdd_HHmmss". That format sorts chronologically and contains no characters that are illegal in file names. I format with CultureInfo.InvariantCulture so a non-Gregorian device calendar cannot change the digits. The helper takes the time as a parameter rather than reading the clock itself, so a test can pin the output exactly.

The timestamp applies only to the full screenshot. SaveRenderTextureToPNG is still called with savedModelPath and the bare modelName. UIOrder calls it with meshMaker.Name and Path.ModelShotPath, the tests call it with Path.ModelShotPath and a name, and the sell scene probably looks the model image up by that name. So that file name must not change. The sold/order bookkeeping and the scene load are untouched. One trap: adding "using System;" would make the existing Object.DestroyImmediate ambiguous between System.Object and UnityEngine.Object. I therefore write System.DateTime and System.Globalization.CultureInfo fully qualified instead of adding imports. Two captures within the same second with the flag on would still collide. That cannot really happen here, because the coroutine ends by loading Sell2.

The stale comment about a unique date-and-time filename becomes true only when the option is on, so I reword it to say what the name now is. A test should check that with the flag off, BuildScreenShotName("Vase3", any time) gives "Vase3". With it on and the time 2024-05-01 14:03:09, it should give "Vase3_20240501_140309".

Concretely, for modelName "Vase3" captured at 2024-05-01 14:03:09, the current lines always produce "/ScreenShot/Vase3.png". The new lines produce the same path with timestampScreenShots false, and "/ScreenShot/Vase3_20240501_140309.png" with it true. In both cases the render texture is still written as savedModelPath + "/Vase3.png".

@@ -16,6 +16,26 @@
 	public static string savedModelPath;
 
 	public GameObject screenShotCamera;
+
+	/// <summary>
+	/// When true, the full screenshot gets the capture date and time appended to its file name,
+	/// so repeated captures of the same model are kept instead of overwritten.
+	/// The model PNG written to savedModelPath keeps the plain model name either way.
+	/// </summary>
+	public bool timestampScreenShots = false;
+
+	// Sortable timestamp suffix without characters that are illegal in file names.
+	private const string ScreenShotTimeFormat = "yyyyMMdd_HHmmss";
+
+	/// <summary>
+	/// Builds the file name (without extension) of the full screenshot for a model.
+	/// </summary>
+	private string BuildScreenShotName(string modelName, System.DateTime time)
+	{
+		if (!timestampScreenShots)
+			return modelName;
+		return modelName + "_" + time.ToString(ScreenShotTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -50,9 +70,9 @@
 		// The camera is enabled only for the capture and disabled again before the scene changes.
 		screenShotCamera.SetActive(true);
 
-		//Give the texture we just took a unique filename, for gallery purposes (date and time)
+		//Name the screenshot after the model; with timestampScreenShots the date and time are appended so the gallery keeps every shot
 		string modelName = colorMaker.meshMaker.Name;
-		string picSavePath = "/ScreenShot/" + modelName + ".png";
+		string picSavePath = "/ScreenShot/" + BuildScreenShotName(modelName, System.DateTime.Now) + ".png";
 		//记录已售出
 		Singleton<CharInfo>.Instance.MarkModelSold(modelName);
 		Singleton<CharInfo>.Instance.AddOrderModel(modelName);
